Adding a face to a terrain model repeats the same edge-registration steps three times, once per edge, with separate copies of key building and the both-directions check. Resetting a model to empty is also written out twice, in two methods that do the same thing. The repetition makes a slip in one copy easy to miss. The logic should exist once, and the stored edges, keys and bounds must stay exactly as they are now.

AddFace stores the face and then registers its three edges. Each edge gets the same block of code. It builds a forward key such as "3-7" and a reverse key "7-3", makes a LineDict from the two corners, and adds the forward key only if neither key is already in m_LineHash. The three blocks differ only in which pair of corners they use: Pt1/Pt2, Pt1/Pt3 and Pt2/Pt3. They also share the locals edge, edgekey and edgekey2, which get reassigned between blocks. If someone changes the key format or the duplicate check in one block and not the others, the edge table quietly becomes inconsistent.

I plan to move the per-edge work into one private method that takes the start and end corner. It builds both keys and adds a LineDict(beg, end) under the forward key when neither direction is present. AddFace then calls it three times, in the same order with the same corner pairs. I also considered putting the three pairs in an array and looping over them. For exactly three fixed edges, three plain calls are easier to read and check against the old order. The method stays private, so nothing callers use changes, and m_LineHash stays public with the same key strings and boxed LineDict values.

The second repetition is SetEmpty. It clears faces, vertices and the edge table, then writes the inverted bounds. Clear does the same work, with faces and vertices cleared in the opposite order, which nobody can observe. SetEmpty can simply call Clear. Its comment about also emptying the edge table needs rewording so it stays true. Clear's own comment, which says it also empties the edge table like SetEmpty, still holds. The constructor keeps its own bounds setup because it runs before any collection exists.

Here is an example. Take a model that gets face (1,2,3) and then face (3,2,4). The first face adds "1-2", "1-3" and "2-3", with LineDict values (1,2), (1,3) and (2,3). The second face tries "3-2", sees that "2-3" already exists, and skips it. It then tries "3-4" and adds LineDict(3,4), and then "2-4" and adds LineDict(2,4). The current code and the new calls give the same five keys and the same values. A degenerate face such as (5,5,6) gives forward and reverse keys both "5-5", so one "5-5" entry is stored either way. A null face still fails in FaceCollection.Add with ArgumentNullException before any edge work starts. After SetEmpty, IsEmpty is true, both collections and the hash table are empty, and BoundRect has Left at double.MaxValue and Right at double.MinValue, the same as before.

A test should cover this. It should add two faces that share an edge in opposite directions and check that m_LineHash has exactly five entries, with the first-seen direction kept in BegLine and EndLine. It should also call SetEmpty on a populated model and check that faces, vertices and edges are empty and the bounds are back to the inverted extremes.

@@ -267,16 +267,9 @@
 
         public void SetEmpty()
         {
-            // Like Clear, this also empties the edge table.
-            m_FaceCollection.Clear();
-            m_VertexCollection.Clear();
-            m_LineHash.Clear();
-            // Same inverted extremes as the constructor, so the rectangle encloses nothing until
-            // vertices are added again.
-            m_BoundRect.Left   = double.MaxValue;
-            m_BoundRect.Right  = double.MinValue;
-            m_BoundRect.Top    = double.MinValue;
-            m_BoundRect.Bottom = double.MaxValue;
+            // Same as Clear: empties faces, vertices and the edge table and resets the bounds to
+            // the constructor's inverted extremes.
+            Clear();
         }
 
         public GeometryType     GeometryType    { get { return(Geometry.GeometryType.TerrainModel); } }
@@ -346,27 +339,23 @@
         public void AddFace(Face face)
         {
             FaceCollection.Add(face);
-            
-            LineDict edge;
-            string edgekey;
-            string edgekey2;
+
             // Add each edge once for quick access to the edges
-            edgekey = face.Pt1.ToString() + "-" + face.Pt2.ToString();
-            edgekey2 = face.Pt2.ToString() + "-" + face.Pt1.ToString();
-            edge = new LineDict(face.Pt1, face.Pt2);
+            AddEdge(face.Pt1, face.Pt2);
+            AddEdge(face.Pt1, face.Pt3);
+            AddEdge(face.Pt2, face.Pt3);
+        }
+
+        /// <summary>
+        /// Registers the edge under the key "beg-end" unless it is already stored in either
+        /// direction, so the first face to introduce an edge fixes its start and end corners.
+        /// </summary>
+        private void AddEdge(int beg, int end)
+        {
+            string edgekey  = beg.ToString() + "-" + end.ToString();
+            string edgekey2 = end.ToString() + "-" + beg.ToString();
             if (!m_LineHash.ContainsKey(edgekey) && !m_LineHash.ContainsKey(edgekey2))
-                m_LineHash.Add(edgekey, edge);
-
-            edgekey = face.Pt1.ToString() + "-" + face.Pt3.ToString();
-            edgekey2 = face.Pt3.ToString() + "-" + face.Pt1.ToString();
-            edge    = new LineDict(face.Pt1, face.Pt3);
-            if (!m_LineHash.ContainsKey(edgekey) && !m_LineHash.ContainsKey(edgekey2))
-                m_LineHash.Add(edgekey, edge);
-            edgekey = face.Pt2.ToString() + "-" + face.Pt3.ToString();
-            edgekey2 = face.Pt3.ToString() + "-" + face.Pt2.ToString();
-            edge = new LineDict(face.Pt2, face.Pt3);
-            if (!m_LineHash.ContainsKey(edgekey) && !m_LineHash.ContainsKey(edgekey2))
-                m_LineHash.Add(edgekey, edge);
+                m_LineHash.Add(edgekey, new LineDict(beg, end));
         }
 
         #endregion
